Rows that reach the network node table through ProcessNetNode never remember where they came from. A module reported by the device, or loaded from the database, keeps empty InDeviceFl and InDataBaseFl cells, so cleanup can drop a row the device still holds or overlook a database row. Each row should show every source that has reported it, whether it is new or already there, and the view should refresh when a source first appears. Single-meter deletion and the factory-number duplicate cleanup should also leave Number running 1, 2, 3 without holes, since those cleanups act on these flags.

The table has three status columns, InDeviceFl, InDataBaseFl and InFileFl, and the class description says what they are for: most delete methods keep or remove a row according to them. The incoming NetNodeData carries matching booleans, and SetNewNodeData sets node.InDeviceFl to true for every packet. So the information arrives with the node. The question is whether it ever lands in the row, and on this path it does not.

For a module that already has a row, ProcessNetNode_ uses the booleans only as conditions. node.InDataBaseFl decides whether the database fields are applied and node.InDeviceFl decides whether the device fields are applied. Once that is done it returns dataSet, and nothing between the field updates and that return touches a status cell. For a module without a row, AddNodeToTable fills the descriptive cells, blanks CommunicationTest and adds the row, again with no status cell written.

The effect shows up later, in cleanup. DeleteNodeFormDataTableNet removes a row when both InDeviceFl and InFileFl are empty. A module that the device has just reported has exactly that pair of empty cells, so deleting its meter takes the whole row away although the device still holds the node. If the flag were present, the row would stay. The rule in the delete method is sound; it is being given the wrong input.

The database side has the mirror problem. The cleanup that keeps a factory number unique looks for rows marked as coming from the database, and a database row that arrived through ProcessNetNode lacks that mark. It is passed over, and two rows with the same number can remain. Both faults have one cause, so I want to correct the recording rather than loosen the conditions in each delete method.

I considered putting the mark into ProcessParsFromDevice and ProcessParsFromDb, since they are already called per source. That covers existing rows only, and AddNodeToTable would need a second copy of the same rule. A small method that takes a DataRow and the node serves both: it works on a row already in the table and equally on one obtained from NewRow that has not been added yet. That way the two paths cannot drift apart.

Another option is to leave this to callers through the existing status setter, which takes a table index. Callers would then have to look the row up again after each node, and any caller that forgot would bring the fault back. There may be code elsewhere that already marks rows after processing them; that still has to be checked, but it would do no harm, because marking a cell that already holds "+" leaves it alone.

The mark only ever turns on here. A node with InDeviceFl false says that this message did not come from the device; it does not say that the module has left the device. So a database load must not blank a device flag that an earlier packet set. A row seen by both sources ends up with "+" in both columns, and clearing stays the job of the methods that handle removal.

The return value matters too. ProcessNetNode_ promises true when some cell changed, and its caller skips the view refresh on false. A flag going from empty to "+" is a cell change and should be visible, so the marking method reports whether it wrote anything and that feeds dataSet. A repeated packet with the same data still yields false, because the flag is already set by then, so a steady stream of identical packets does not cause extra redraws.

Take an existing row for module "A1B2C3D4E5F6" with RoutingLevel "1" and an empty InDeviceFl, and a packet for the same module with level "1". Today the routing level matches, dataSet stays false, the method returns false and InDeviceFl remains empty. With the change the level still matches, but InDeviceFl becomes "+", the method returns true and the view is refreshed once. The same packet a second time returns false and writes nothing.

Take a new module from the device next. Today its row is added with InDeviceFl and InDataBaseFl both unset, so deleting its meter finds the device and file cells empty and removes the row. With the change the row enters the table with InDeviceFl "+" and InDataBaseFl still unset. The same deletion then skips the removal branch, and the row survives, which is what the device contents call for.

Making the flags truthful also makes the factory-number cleanup do real work on rows that came through this path, and that exposes a second weakness. It removes rows and returns delFl, but its own comment says the removed rows are not renumbered. DeleteNodeFormDataTableNet carries the same remark. With three rows numbered 1, 2, 3, removing the middle one leaves 1, 3 today. The Number column is described as holding 1-based positions, so that is simply wrong.

I call RefreshNetNodesNumbers in both places: straight after the single removal in DeleteNodeFormDataTableNet, and once after the loop in the other method when delFl is true. In the example the remaining rows become 1, 2. Returned values stay as they are. A caller that probably renumbers by itself after seeing true only repeats harmless work. I leave refreshing the view out of these two methods, because that is a separate decision for whoever calls them.

What a caller will notice is therefore limited: the two status cells fill in, ProcessNetNode_ can return true solely because a source is new, some rows that used to vanish now stay, some database duplicates that used to linger are now cleaned up, and numbering has no holes after those two deletions. The view class holds the shared service object and writes the meter cells of rows directly; it can keep doing that, since no signature changes and the meter columns are handled as before.

Tests should pin the flags per source: a device node, a database node and a node flagged for both, each against an empty table and against an existing row. They should check that a database node leaves an earlier device "+" in place, and that repeating an identical node returns false. For deletion, I would assert that a device-flagged row survives DeleteNodeFormDataTableNet, and that removing the middle of three rows leaves Number at 1 and 2 in both cleanup methods.

@@ -2,11 +2,13 @@
  * Keeps a DataTable of network nodes with one row per module, keyed by ModuleId, and refreshes the
  * ucNetTable view from it after most changes. Rows come from device packets (SetNewNodeData, then
  * ProcessNetNode), database edits, PnP results and manual entry (AddNewNetNodes). The status
- * columns InDeviceFl, InDataBaseFl and InFileFl hold "+" when set and an empty value when clear,
- * and most delete methods remove a row only when these flags leave nothing to keep it.
+ * columns InDeviceFl, InDataBaseFl and InFileFl hold "+" when set and an empty value when clear.
+ * ProcessNetNode records the device and database flags of each incoming node in its row, whether
+ * the row is new or already there, and never clears them; most delete methods remove a row only
+ * when these flags leave nothing to keep it.
  * OnActivateInitNet must run first, because every other member reads DataTableNet, and ExecutePnp
  * must run before SetNetNodeMeterData. The Number column holds 1-based positions and is renumbered
- * after some deletions.
+ * after every deletion made by this class.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,11 @@
             //идентификатор модуля
             node.ModuleId = new string(buf, 2, 12);
 
-            // For an existing row, ProcessParsFromDevice copies only RoutingLevel; Frequency and
-            // Net reach an existing row only through ProcessParsFromDb, which needs InDataBaseFl,
-            // so here they matter mainly for a new row.
+            // InDeviceFl is recorded in the row in every case, so the delete methods know that the
+            // device holds this module. For an existing row, ProcessParsFromDevice copies only
+            // RoutingLevel; Frequency and Net reach an existing row only through
+            // ProcessParsFromDb, which needs InDataBaseFl, so here they matter mainly for a new
+            // row.
             node.InDeviceFl = true;
             node.Frequency = modemFreq;
             node.Net = modemNetId;
@@ -117,8 +121,9 @@
         /// <summary>
         /// Finds the first row with the same ModuleId; if there is one, it applies the database
         /// fields when node.InDataBaseFl is set and the device fields when node.InDeviceFl is set,
-        /// and returns true only if some cell changed; if there is none, it appends a new row and
-        /// returns true.
+        /// records these sources in the status columns, and returns true only if some cell
+        /// changed, a status cell included; if there is none, it appends a new row with the same
+        /// status columns recorded and returns true.
         /// </summary>
         public bool ProcessNetNode_(NetNodeData node, ref bool refreshNodeNumbers)
         {
@@ -143,6 +148,11 @@
                 if (node.InDeviceFl && ProcessParsFromDevice(i, node))
                 {dataSet = true;}        
                                
+                // A source seen for the first time counts as a change, so the view is refreshed
+                // even when all the other fields are the same as before.
+                if (MarkNodeSources(DataTableNet.Rows[i], node))
+                {dataSet = true;}
+
                 // The method returns after the first match, so any later row with the same
                 // ModuleId is left untouched.
                 return dataSet;
@@ -234,7 +244,49 @@
             //------
             r["CommunicationTest"] = CstrTestEmpty;
 
+            //источники строки: прибор, БД
+            MarkNodeSources(r, node);
+
             DataTableNet.Rows.Add(r);
+        }
+
+        /// <summary>
+        /// отметка в строке источников, из которых пришел узел (прибор, БД)
+        /// A source that is not flagged in the node is left as it is: a node from the database says
+        /// nothing about whether the device still holds the module, and the other way round. The
+        /// row may be one that is not yet added to the table.
+        /// </summary>
+        /// <param name="row">строка таблицы узлов</param>
+        /// <param name="node">пришедший узел</param>
+        /// <returns>true если хотя бы один статус был установлен впервые</returns>
+        protected bool MarkNodeSources(System.Data.DataRow row, NetNodeData node)
+        {
+            bool changeStatus_fl = false;
+
+            if (node.InDeviceFl && MarkNodeSource(row, "InDeviceFl"))
+            {changeStatus_fl = true;}
+
+            if (node.InDataBaseFl && MarkNodeSource(row, "InDataBaseFl"))
+            {changeStatus_fl = true;}
+
+            return changeStatus_fl;
+        }
+
+        /// <summary>
+        /// установка одного статуса строки
+        /// </summary>
+        /// <param name="row">строка таблицы узлов</param>
+        /// <param name="statusFiled">название поля статуса</param>
+        /// <returns>false если статус уже был установлен</returns>
+        protected bool MarkNodeSource(System.Data.DataRow row, string statusFiled)
+        {
+            // An unset DBNull cell gives "", so it is treated as a clear status.
+            if (row[statusFiled].ToString() == CstrIsRetranslatorStringTrue)
+            {return false;}
+
+            row[statusFiled] = CstrIsRetranslatorStringTrue;
+
+            return true;
         }
 
         //выполнение pnp
@@ -562,8 +614,9 @@
             if (RowIsEmpty(i, "InDeviceFl") && RowIsEmpty(i, "InFileFl"))
             {
                 // A row with neither device nor file flag is removed whatever its database flag;
-                // Number is not renumbered here, unlike in DeleteNotSelectedNodes.
+                // the rows below it move up by one, so Number is refreshed at once.
                 DataTableNet.Rows.RemoveAt(i);
+                RefreshNetNodesNumbers();
                 return;
             }
 
@@ -743,7 +796,14 @@
                 }
             }
 
-            // Removed rows are not renumbered here.
+            // Rows known only from the database may have been removed above, from any position in
+            // the table, so the numbers are refreshed once after the loop. Rows that only lost
+            // their database flag keep their place and need no renumbering.
+            if (delFl)
+            {
+                RefreshNetNodesNumbers();
+            }
+
             return delFl;
         }
 
